The level-up popup works out how much attack, defence and health the player gained, but the three gain labels are switched off when the panel resets and this panel never switches them back on. The player sees the new level and not what it brought. Once the value row is up, the gains should appear one after another: attack, then defence, then health. The pause between them should be adjustable in the inspector, like the popup's display time. Replaying or hiding the popup must start the sequence afresh. Existing calls to open it stay as they are.

The panel's header says that Play fills in the attack, defence and health gains, and UpdateDisplay does end by calling ShowADHAdd. Reset, though, sets the game objects of Attack, Defence and Health inactive, and the timed part of Update only ever brings up the value row through ShowLv. Nothing in that sequence turns the three labels on, so the numbers are prepared and then stay hidden for the whole life of the popup. Unless an animation in the scene activates them, which is unlikely but worth checking, the player never sees them.

The simplest cure would be to activate all three labels in ShowLv. I prefer a staggered reveal, because the panel already works as a small timeline driven by _timing, and three numbers landing in the same frame as the level text are hard to take in during a popup that starts closing after 1.2 seconds by default. Another route is a DOTween sequence, since the file already uses that library. That would add a second clock beside _timing and another thing for Reset to kill, so I stay with the counter that is already there.

Each gain comes due at the value row's time plus a multiple of a new public field, GainInterval, which defaults to 0.2 seconds. The row's 0.15 seconds becomes the constant ValueRowTime, because the gains are now measured from it and the two must not drift apart. With the defaults, attack is due at 0.35, defence at 0.55 and health at 0.75, which leaves 0.45 seconds with everything on screen before ChangeValueTime is passed. Scenes saved before the field existed pick up the initial value from the script, so no prefab has to be touched for the popup to work.

Take _timing at 0.4. Under the present lines the value row is active and all three labels are inactive; under the new ones Attack is active as well, while Defence and Health still wait. At 0.8 the present lines give the same picture as before, with no gain visible, and the new ones have all three showing.

Progress is a single counter, _gainsShown, which also says which label comes next. The reveal is a loop and not one step per frame, so a long hitch that carries _timing from 0.3 straight to 0.8 turns on every gain that is due at once and does not trail behind. The loop stops at three labels whatever the interval is, so an interval of zero simply shows them all in the same frame as the value row. I pick the label with a small switch, which avoids building an array in Update.

Reset has to clear the counter along with _timing and the labels. Without that, a second popup would find the counter already at three and show no gains at all. As Play goes through Reset first, opening the popup again halfway through a sequence hides whatever had appeared and starts over from attack.

Update keeps counting after Reset, even while nothing is displayed, so the reveal must not run on a hidden panel. I only run it while Root is active. The labels probably sit under Root, where activating them would be harmless anyway, but the check means the behaviour does not depend on that layout. It also covers a popup whose Root has been hidden early: the remaining gains simply do not come up. The condition for closing stays as it is, so a ChangeValueTime set very short would let the last gains arrive during the shrink; the two inspector values have to be tuned together.

HudMain calls only Init and Play with a level, and both keep their signatures. A play mode test should pin down that no gain is active just after Play, that the order is attack, defence, health at the three times above, that a replay at 0.6 seconds hides them again, and that none becomes active while Root is inactive. The header comment also needs the new step, since it describes the timeline.

@@ -1,9 +1,10 @@
 /*
  * Shows a level-up popup. Play stores the level, resets the panel, fills in the level text and the
  * attack, defence and health gains, plays a sound and reports the level through CallJavaManager.
- * Update then counts _timing: after 0.15 seconds the value row appears, and once ChangeValueTime
- * passes, End shrinks Root to zero over 0.5 seconds with DOTween and calls Reset, which hides
- * everything and zeroes _timing.
+ * Update then counts _timing: after 0.15 seconds the value row appears, then the attack, defence
+ * and health gains follow one by one, GainInterval apart. Once ChangeValueTime passes, End shrinks
+ * Root to zero over 0.5 seconds with DOTween and calls Reset, which hides everything and zeroes
+ * _timing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
     public UILabel Attack, Defence, Health;
 
+    // Seconds after the start of the popup at which the value row appears.
+    const float ValueRowTime = 0.15f;
+
+    // Attack, Defence and Health.
+    const int GainCount = 3;
+
+    // Seconds from the value row to the first gain, and from each gain to the next.
+    public float GainInterval = 0.2f;
+
+    int _gainsShown = 0;
+
     int _lv = 0;
 
     /// <summary>
@@ -47,6 +59,7 @@
         ValueRoot.gameObject.SetActive(false);
         _timing = 0f;
         _changeValue = false;
+        _gainsShown = 0;
         Attack.gameObject.SetActive(false);
         Defence.gameObject.SetActive(false);
         Health.gameObject.SetActive(false);
@@ -75,9 +88,15 @@
 
         _timing += Time.deltaTime;
 
-        if(!_changeValue && _timing >= 0.15f)
+        if(!_changeValue && _timing >= ValueRowTime)
         {
             ShowLv();
+        }
+
+        // _timing also runs while the popup is hidden, so gains only appear on a visible one.
+        if (Root.activeSelf)
+        {
+            ShowGains();
         }
 
         if (_timing > ChangeValueTime)
@@ -89,6 +108,33 @@
     public void ShowLv()
     {
         ValueRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// 依次显示攻击、防御、生命的增加值
+    /// </summary>
+    void ShowGains()
+    {
+        // A loop, so that one long frame shows every gain that has come due.
+        while (_gainsShown < GainCount
+            && _timing >= ValueRowTime + GainInterval * (_gainsShown + 1))
+        {
+            GetGainLabel(_gainsShown).gameObject.SetActive(true);
+            _gainsShown++;
+        }
+    }
+
+    UILabel GetGainLabel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Attack;
+            case 1:
+                return Defence;
+            default:
+                return Health;
+        }
     }
 
     public void UpdateDisplay()
